When the server answers that there were too many attempts, that it is busy, or that no servers are available, it can also say how long to wait before trying again. The client throws that hint away, so callers can only guess a retry delay. Make the wait time available on the error they already catch, and report its absence clearly. Messages, codes and statuses stay as they are.

The 429 branch and the two 503 branches, for fleet_empty and server_busy, each throw an APIException built from constants: a fallback message, an error key, a status and a server code. At that point the HttpResponseMessage is still in hand, but nothing reads its Retry-After header, and the exception has no member that could hold it. Once the throw happens the response is gone, so a caller cannot recover the wait. This matters because callers do decide on retries: the subscription store chooses between retrying and stopping from the exception's StatusCode alone. Whether the service sends the header on all three answers still has to be checked, but it is the standard HTTP way to say this, and its absence must be harmless anyway.

I read the header once, just before the 429 check, and hand the value to the three factories. The exception gets a nullable RetryAfter next to Used and Max, which are already optional facts about particular failures, and it is filled through the constructor in the same way. Sleeping and resending inside the client would be the other route, but that would delay every caller without its consent and could repeat a POST, so the decision stays with the caller. I also leave UserMessage alone, since it resolves a fixed localization key and a sentence with a countdown would need new translated text.

The header has two forms. With seconds, the typed header value exposes a Delta that I can use directly. With a date, I need a difference, and the user's clock may be wrong. So I subtract the response's own Date header when there is one, and fall back to the local UTC time otherwise. A date already in the past would give a negative span, which is a trap for anyone passing it to a delay, so I raise it to zero. A missing or unparsable header yields null, which keeps "no hint" distinct from "retry now".

Take a 429 with Retry-After: 120. Today the caller gets status 429 and error.too_many_attempts, and the 120 is lost. Afterwards it gets the same status and key, with RetryAfter equal to two minutes. Take a 503 with server_busy, a Date of 12:00:00 and a Retry-After of 12:00:30 on the same day: RetryAfter becomes thirty seconds, even on a machine whose clock runs five minutes fast, where subtracting local time would have produced a negative value.

The new factory parameters are optional, so calls without arguments still compile and produce a null wait. A 503 with any other key still falls through to the generic mapping at the end and carries no wait, since this covers only the three answers with their own meaning. Tests should pin the seconds form, the date form with and without a Date header, a past date giving zero, and a missing header giving null, with the status, error key and server code unchanged in each case.

@@ -377,14 +377,22 @@
                     throw APIException.AccountDisabled(serverErrorKey);
             }
         }
+        // Retry-After is either a number of seconds or a date. A date is measured against the
+        // server's own Date header when present, so a wrong local clock does not distort the wait.
+        var retryAfter = response.Headers.RetryAfter is { } hint
+            ? hint.Delta ?? hint.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow)
+            : null;
+        // A date already in the past means "now", never a negative wait.
+        if (retryAfter < TimeSpan.Zero)
+            retryAfter = TimeSpan.Zero;
         // A 429 maps to TooManyAttempts whatever the server key says.
         if (code == 429)
-            throw APIException.TooManyAttempts();
+            throw APIException.TooManyAttempts(retryAfter);
         // A 503 with any other key falls through to HttpGeneric.
         if (code == 503 && serverErrorKey == "fleet_empty")
-            throw APIException.FleetEmpty();
+            throw APIException.FleetEmpty(retryAfter);
         if (code == 503 && serverErrorKey == "server_busy")
-            throw APIException.ServerBusy();
+            throw APIException.ServerBusy(retryAfter);
         if (code == 426)
             throw APIException.ClientUpgradeRequired();
         // These keys are only matched on 404 or 409. The same key on another status is caught by
@@ -478,18 +486,25 @@
     public string ServerCode { get; } = "";
     public int? Used { get; }
     public int? Max { get; }
+    /// <summary>
+    /// How long the server asked to wait before trying again, never negative. Only
+    /// TooManyAttempts, ServerBusy and FleetEmpty carry it; null means the server gave no hint.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 
     /// <summary>
     /// The private constructor means instances come only from the static factories below.
     /// </summary>
     APIException(string fallbackMessage, string errorKey, int statusCode,
-        string serverCode = "", int? used = null, int? max = null) : base(fallbackMessage)
+        string serverCode = "", int? used = null, int? max = null,
+        TimeSpan? retryAfter = null) : base(fallbackMessage)
     {
         ErrorKey = errorKey;
         StatusCode = statusCode;
         ServerCode = serverCode;
         Used = used;
         Max = max;
+        RetryAfter = retryAfter;
     }
 
     /// <summary>
@@ -516,14 +531,14 @@
     public static APIException AccountDisabled(string serverCode) =>
         new("Account disabled", "error.account_disabled.windows", 403, serverCode);
 
-    public static APIException TooManyAttempts() =>
-        new("Too many attempts", "error.too_many_attempts", 429, "too_many_attempts");
-
-    public static APIException ServerBusy() =>
-        new("Server busy", "error.server_busy", 503, "server_busy");
-
-    public static APIException FleetEmpty() =>
-        new("No servers available right now", "error.fleet_empty", 503, "fleet_empty");
+    public static APIException TooManyAttempts(TimeSpan? retryAfter = null) =>
+        new("Too many attempts", "error.too_many_attempts", 429, "too_many_attempts", retryAfter: retryAfter);
+
+    public static APIException ServerBusy(TimeSpan? retryAfter = null) =>
+        new("Server busy", "error.server_busy", 503, "server_busy", retryAfter: retryAfter);
+
+    public static APIException FleetEmpty(TimeSpan? retryAfter = null) =>
+        new("No servers available right now", "error.fleet_empty", 503, "fleet_empty", retryAfter: retryAfter);
 
     public static APIException ClientUpgradeRequired() =>
         new("Client upgrade required", "error.upgrade_required", 426, "client_upgrade_required");
